Several accounting tests leave things behind once they finish. The invoice test replaces the global invoice update hook and never puts it back, so later tests in the same process send their invoice announcements into a test that has already ended. The three commission import tests each leave a CSV or XLSX file in the temp folder on every run. The HTML sheet window stays open whenever one of its checks fails. Every test should leave the process and the temp folder as it found them, whether it passes or fails, and keep all of its current checks.

The class drives real windows and importers against an in-process service. Whatever a test changes outside its own locals outlives it, because xUnit runs every test of the "Program" collection in one process, one after another. Four tests change three such shared things and do not always undo them.

The first is the invoice test. It sets UpdateManager.InvoiceUpdated to a lambda that writes into its local variable updated, so it can check that Save announces the new invoice's UID. Nothing sets the hook back. Once the test returns, the hook still points at that lambda. The next InvoiceEditForm that saves in the same process, in any later test, writes the UID into a variable nobody reads, and whatever hook the session had installed never hears of it. The constructor only calls TestSession.Start. That probably does not reinstall the hook, so the leak lasts for the rest of the run.

The second is the import files. The Erie test writes a file named "erie-" plus 32 hex digits plus ".csv" into Path.GetTempPath(). The two mapped import tests write "prairie-" files, one ".xlsx" and one ".csv". None of the three deletes its file. Each full run therefore adds three files to the temp folder, and ten runs leave thirty. They are small, but they pile up on a machine that runs the suite often, and nothing ever clears them.

The third is the HTML window. The mapped CSV test opens the commission sheet through FormManager.ShowCommissionSheet, takes the last open HtmlDisplayForm and closes it after its two Assert.Contains checks. If either check fails, xUnit's exception skips the shown.Close() line and the window stays open for the rest of the session.

The obvious fix is try/finally in each test: save the hook and restore it, delete the file, close the form. I am not taking that route. It would wrap nearly the whole body of four tests, push every line one level deeper, and repeat the same cleanup pattern four times. The constructor comment already relies on xUnit building a new instance for every test. xUnit also calls Dispose on that instance after each test, pass or fail, if the class implements IDisposable. That gives me one place for cleanup that always runs, and each test only has to register what it needs undone at the moment it does it.

So the class gets a readonly list of Action, cleanups, and a Dispose method that runs the list from last to first. The reverse order matters in the CSV test. The window opened late in the test is closed before the file written early is deleted, the way nested finally blocks would do it. The class declaration gains IDisposable. System is already imported, so no new using is needed. I also update the constructor comment to say that Dispose runs after every test, just as TestSession.Start runs before it.

For the files I add an instance helper, TempFile, to the set-up region. It takes a prefix and an extension and builds the same path each test builds today: temp folder, prefix, a hyphen, a new Guid in "N" form, then the extension. It registers the file's deletion and returns the path. The three import tests then call TempFile("erie", ".csv"), TempFile("prairie", ".xlsx") and TempFile("prairie", ".csv"). The names come out exactly as before. The helper cannot be static like its neighbours, because it has to reach the instance's list.

The deletion itself needs care, because a cleanup must not fail a test or hide why it failed. File.Delete does nothing when the file is absent and the folder exists, and the temp folder exists. That covers a test that throws before it writes its file, and an importer that moves the file away after reading it, which ProcessErieCommissionSheets may well do. The case I cannot rule out is an importer that keeps the file open. The workbook reader behind ProcessWorksheet probably closes its stream, but that still has to be checked. For that case the deletion catches IOException and leaves the file behind, which is no worse than today. I deliberately catch nothing wider.

For the hook, the invoice test first reads UpdateManager.InvoiceUpdated into a local. Then it registers a cleanup that assigns that value back, and only then installs its own lambda. The hook is assigned from outside the class with "=", so it is a field or property and not an event, and reading it with var compiles whatever its delegate type is. If the hook was null before, null goes back, and that is what the process had before the test. Registering the cleanup before the replacement means the restore is in place even if the replacement itself were to throw.

For the window, the CSV test registers shown.Close as a cleanup right after it takes the form, and drops the trailing Close call. Close is a parameterless void method, so the method group converts to Action directly. When both checks pass, the window now closes when the test ends instead of one statement earlier, which changes nothing anyone can see. When a check fails, the window now closes anyway. The comment that says the form is "closed after the checks" would become false, so it now says the form is closed when the test ends, even if a check fails.

Every assertion in the class stays exactly as it is. Only the setup and teardown around them change. The invoice test still checks that Save passes the invoice UID to the hook, the 200 total, the two installment line items and the empty open-installment list. The import tests still read their entries by policy UID and check the same amounts, dates, codes and HTML.

A few things stay untouched on purpose. The Excel test's extra CommissionMapping row remains in the data file. The whole class assumes the data file outlives a run, and deleting a mapping that a stored CommissionTransaction may already refer to could break more than it tidies. The host forms in the accounting tab tests are already inside using blocks, and the invoice, receipt and credit windows are too, so they need nothing.

To make the before and after concrete, take the invoice test. Today, after it passes, UpdateManager.InvoiceUpdated is still the lambda that sets the finished test's updated local. With the change, once Dispose runs it is again whatever value was there when the test began. For the Erie test, today the temp folder keeps its "erie-…csv" file after the run. With the change the file is deleted in Dispose, and if the importer already moved it away, nothing happens.

What should pin this down is that after any of these tests ends, pass or fail, UpdateManager.InvoiceUpdated holds the value it held before the test. The temp folder should hold no file the test created, unless a process still has it open. No HtmlDisplayForm from the test should remain in Application.OpenForms.

@@ -29,7 +29,7 @@
     /// sheets and the commission imports.
     /// </summary>
     [Collection("Program")]
-    public class AccountingTests
+    public class AccountingTests : IDisposable
     {
         /// <summary>
         /// Rows the server's data file is expected to hold. The first is the carrier a matched
@@ -40,11 +40,25 @@
         private const string ErieWritingCompanyUID = "3b2c4d5e-6f7a-4b8c-9d0e-1f2a3b4c5d05";
         private const string PrairieMappingUID = "f1000000-0000-4000-8000-000000000001";
 
+        /// <summary>
+        /// What a test leaves to be undone once it ends, pass or fail: temporary files to delete,
+        /// hooks to put back and windows to close.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
         public AccountingTests()
         {
             // xUnit builds a new instance for each test, so TestSession.Start runs before every
-            // test.
+            // test and Dispose after it.
             TestSession.Start();
+        }
+
+        public void Dispose()
+        {
+            // Runs the cleanups last first, so what a test set up late is undone before what it
+            // set up early.
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+                cleanups[i]();
         }
 
         #region Set-up through the server's data file
@@ -127,6 +141,21 @@
             }
         }
 
+        /// <summary>A path in the temp folder for a file the test writes, deleted again once the test ends.</summary>
+        private string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + extension);
+            // Deleting a file that was never written, or that the importer moved away, does
+            // nothing. A file the importer still holds open is left behind rather than fail the
+            // test.
+            cleanups.Add(() =>
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+            });
+            return file;
+        }
+
         #endregion
 
         [Fact]
@@ -136,7 +165,10 @@
             NewPolicyTerm(customerUID, "INV-" + customerUID.ToString().Substring(0, 6), ErieWritingCompanyUID, 120m, 80m);
             object updated = null;
             // Replaces the update hook so the test can see what Save announces to the open
-            // windows.
+            // windows. The hook in place before is put back when the test ends, so the later
+            // tests of the collection are announced to as usual.
+            var previousHook = UpdateManager.InvoiceUpdated;
+            cleanups.Add(() => UpdateManager.InvoiceUpdated = previousHook);
             UpdateManager.InvoiceUpdated = value => updated = value;
 
             Guid invoiceUID = SaveInvoiceOfOpenInstallments(customerUID);
@@ -360,7 +392,7 @@
             // The stored number is a reformatted version of the file's: "D73234567N" is stored as
             // "QD7-3234567". The import must convert one into the other to find the policy.
             Guid policyUID = NewPolicyTerm(customerUID, "Q" + filed.Substring(0, 2) + "-" + filed.Substring(2, 7), ErieWritingCompanyUID);
-            string file = Path.Combine(Path.GetTempPath(), "erie-" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = TempFile("erie", ".csv");
             // A header, one data row and a row of empty fields.
             File.WriteAllText(file, "POLICY,LINE OF BUSINESS,TRANS DATE,EFF DATE,EXP DATE,COMM PREM,COMM PERCENT,COMM AMT\r\n" +
                 filed + ",HO," + Today + "," + Today + "," + DateTime.Today.AddYears(1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ",980.00,15,147.00\r\n" +
@@ -427,7 +459,7 @@
             // FileType 'XLSX', so the same column names are read from the workbook.
             Db.Execute("INSERT INTO CommissionMapping (UID, CarrierUID, FileType, PolicyNumber, PolicyLine, TransactionDate, EffectiveDate, ExpirationDate, CommissionAmount, CommissionPremium)" +
                 " SELECT @p0, CarrierUID, 'XLSX', PolicyNumber, PolicyLine, TransactionDate, EffectiveDate, ExpirationDate, CommissionAmount, CommissionPremium FROM CommissionMapping WHERE UID = @p1", mappingUID, PrairieMappingUID);
-            string file = Path.Combine(Path.GetTempPath(), "prairie-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string file = TempFile("prairie", ".xlsx");
             WriteWorkbook(file, policyNumber, DateTime.Today);
 
             // The importer is looked up by name in the accounting assembly and created through its
@@ -448,7 +480,7 @@
             Guid customerUID = NewCustomer();
             string policyNumber = "PSC-" + customerUID.ToString("N").Substring(0, 6);
             Guid policyUID = NewPolicyTerm(customerUID, policyNumber, "3b2c4d5e-6f7a-4b8c-9d0e-1f2a3b4c5d03");
-            string file = Path.Combine(Path.GetTempPath(), "prairie-" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = TempFile("prairie", ".csv");
             // Dates are written in the current culture's short format, unlike the fixed layout
             // used for the carrier CSV.
             string today = DateTime.Today.ToShortDateString();
@@ -468,12 +500,13 @@
 
             // ShowCommissionSheet opens the entry's sheet as HTML.
             SoldeLin.Accounting.Classes.FormManager.ShowCommissionSheet(entry.CommissionTransactionUID);
-            // The most recently opened HtmlDisplayForm is taken and closed after the checks.
+            // The most recently opened HtmlDisplayForm is taken. It is closed when the test ends,
+            // even if a check below fails.
             SoldeLin.Core.Forms.HtmlDisplayForm shown = Application.OpenForms.OfType<SoldeLin.Core.Forms.HtmlDisplayForm>().Last();
+            cleanups.Add(shown.Close);
             Assert.Contains(policyNumber, shown.Html);
             // The HTML also names the mapping's carrier.
             Assert.Contains("Prairie State Casualty", shown.Html);
-            shown.Close();
         }
     }
 }
